The elevator tests never send the car to the middle floor, and never start a trip from the top floor. The only trips covered are 1→0 (call button), 0→2 (order and ride) and an order for the floor the car is already on. Downward orders, which close the top floor's door before the car leaves, are not checked at all. I'd like every floor-to-floor trip checked: the car should settle on the right height and report the right level. I'd also like orders placed from the top floor covered. Two existing tests should also fail on script errors, as the others already do.

Today the tests exercise the elevator through a handful of single routes. The call-button test starts the car on floor 1 and brings it to floor 0. The order test and the riding test both go from floor 0 to floor 2. The remaining order test asks for the floor the car already stands on. So no trip ever ends on floor 1 at height 4.15, and none starts from floor 2. A bug that only bites for a particular pair of floors would go unnoticed. Two examples would be an off-by-one in how the controller maps a request onto IsElevatorAt, or a stop condition that only works in one direction.

LoadElevator builds the scene so that any floor can be the start. It takes the floor index and places the car and TargetPos at the matching height from a local array { 1f, 4.15f, 8.3f }. ElevatorAnimation then moves TargetPos toward the height whose index IsElevatorAt names. A test that wants to check where the car ends up cannot reach those heights, because the array is local to the lambda inside LoadElevator. I'll lift the heights into a static readonly Floors array on the test class. LoadElevator will read the car's start height from it, and the new tests will use it for their expected positions.

The animation floors are a separate array. Its top entry sits one float step above 8.3, as a curve's key would. I'll build that array from Floors too, keeping the same bit-shifted top key. That leaves one source of truth for the heights, and every current test still gets exactly the values it gets today. The array stays a fresh new[] rather than Floors itself, so the animation's top key cannot overwrite the shared heights.

For the trips, I'll use a Theory with six InlineData rows, one per ordered pair of distinct floors. A Theory fits better than six near-identical Facts because the steps are the same for every pair: load at from, request to, watch the travel, wait for rest, check the landing. The request goes straight into elevLevelRequest, as the riding and easter-egg tests already do. That keeps buttons, sounds and door timings out of this test. Those belong to the button tests, and mixing them in would make each row depend on animation delays that have nothing to do with the car's motion.

The first check is Assert.Equal(from, elevator.currentLevel) after one frame. The call test shows currentLevel is 1 after its first frame when loading at floor 1, so this is the same expectation for the other floors. Half a second after the request, I'll check the pair (-1, from) for currentLevel and currentLocationLevel. The call test pins this down for its downward trip, with -1 marking travel and the location level still naming the floor just left. The shortest trip in the table is 3.15 units, and the comment on ElevatorAnimation puts that at about 0.8 s of target travel. So at 0.5 s every row should still be moving.

Up&DownLights is trickier. The only value the existing tests establish is 2, on a downward trip. Nothing here says what an upward trip shows, and I won't guess a number. I'll assert 2 only on the rows where to is below from. After the stop I'll assert 0 for every row, because the call test shows the light resets to 0 once the car is at rest.

The wait for arrival has a trap that the riding test already notes. Before departure the car is also at rest, so a plain velocity check can succeed at once. I'll require zero velocity, checked the same way as in the call test, together with the car being within 0.5 of Floors[to]. The smallest gap between neighbouring floors is 3.15, so that band can only be met at the destination. After that comes Mathf.Approximately against Floors[to], as the call test does for y 1, and a check that currentLevel and IsElevatorAt both name the requested floor.

The top floor deserves a word. Its animation key is one float step above 8.3, roughly 9.5e-7 at that magnitude. Mathf.Approximately allows a relative tolerance of about 1e-6 times the larger value, around 8.3e-6 here. So the offset key must land within tolerance, and a follower that snapped to the key instead of the floor would still pass. What a test does catch is a car that stops on the wrong floor. For example, a request of 1 from floor 2 that sends the target to index 0 would leave the car near 1 rather than 4.15. The RunUntil would then time out after 10 s and fail.

Orders from the top floor need their own test. The existing order test opens floor 0's door, clicks, and checks that the door closes within 0.6 s. The request for floor 2 follows about 3 s later, and the travel sound 0.5 s after that. The mirror of that sequence from floor 2 is what goes untested. I'll add a Theory over the destinations 0 and 1. It loads at floor 2, opens doorAnimator[2], clicks, and checks that door 2 is closed at 0.6 s while elevLevelRequest still reads 2. It then checks that the request equals to after another 3 s and that the travel sound plays 0.5 s later. At that point the car should report (-1, 2).

It will wait up to 15 s for the destination door to open, as the existing order test does. Then it checks that currentLevel equals to and that the car sits at Floors[to] to two decimals, the same precision the riding test uses. By the time the destination door opens, the car should probably have been at rest for about a second, going by the call test's timing from stop to open. Finally, no other floor's door should be open. That catches a controller that opens the door by the wrong index, say doorAnimator[currentLocationLevel] instead of the arrival floor.

The order test sets OrderAnimationInt to 1 and reads 1 back from the buttons animator. I'll use 3 here, so the check shows the value is passed through rather than hard-coded. I won't assert ElevWallLights for the downward order, since only its upward value is known.

Two existing tests end without NoScriptErrors: the one ordering the floor the car is on, and the panel and camera test. Every other test finishes with that check. Without it, a script exception during those runs would go unnoticed as long as the asserted state happened to be right. Adding the call to both tightens them, and their other assertions are left as they are.

Take the row (2, 1). Under the present lines nothing runs it. Under the new lines the car starts at 8.3 and the request sets elevLevelRequest to 1. Half a second later the car reports (-1, 2) and Up&DownLights is 2. The wait ends when the car rests within 0.5 of 4.15, and then currentLevel, Up&DownLights and IsElevatorAt read (1, 0, 1). For (0, 1), the start height is 1, the Up&DownLights check is skipped because the trip goes up, and the car must come to rest at 4.15 with currentLevel 1. That is the first time any test checks the middle floor as a destination.

Nothing a caller relies on changes. LoadElevator keeps its signature, and the car, TargetPos and animation floors get the same heights as before. The new Floors field is static and read-only, though read-only fixes only the reference, so a test could still overwrite the heights it holds.

@@ -42,6 +42,9 @@
         ElevatorTargetFollower car;
         Camera eye;
 
+        /// <summary>The height of each floor, indexed as IsElevatorAt and the level fields are.</summary>
+        static readonly float[] Floors = { 1f, 4.15f, 8.3f };
+
         /// <summary>A car at the given floor (ground y=1, then 4.15 and 8.3) and a player whose camera looks along +z.</summary>
         void LoadElevator(int floor, Action more)
         {
@@ -57,11 +60,10 @@
                 // Mask 1 selects layer 0 alone, so the raycast ignores objects on every other
                 // layer.
                 Scenes.Set(raycast, "layerMaskInteract", (LayerMask)1);
-                var floors = new[] { 1f, 4.15f, 8.3f };
                 car = Scenes.Add<ElevatorTargetFollower>("Car");
                 // The car and TargetPos start at the same height, so the follower begins at rest
                 // on the chosen floor.
-                car.transform.position = new Vector3(10, floors[floor], 0);
+                car.transform.position = new Vector3(10, Floors[floor], 0);
                 (car.smoothTime, car.speed, car.GroundY) = (0.3f, 10, 1);
                 // elevLevelRequest starts equal to the car's floor, so no trip is pending when
                 // loading ends.
@@ -72,7 +74,7 @@
                 elevator.TargetPos.position = car.transform.position;
                 var animation = elevator.With<ElevatorAnimation>();
                 // The clip's key for the top floor sits a float step off its height, as a curve's keys do.
-                (animation.elevator, animation.floors) = (elevator, new[] { 1f, 4.15f, BitConverter.Int32BitsToSingle(BitConverter.SingleToInt32Bits(8.3f) + 1) });
+                (animation.elevator, animation.floors) = (elevator, new[] { Floors[0], Floors[1], BitConverter.Int32BitsToSingle(BitConverter.SingleToInt32Bits(Floors[2]) + 1) });
                 var lights = Scenes.Add<ElevatorLights>("Lights");
                 (lights.ElevatorBoxAnimator, lights.ElevatorFollower) = (elevator.elevatorBoxAnimator, car);
                 more();
@@ -107,6 +109,35 @@
             order.doorAnimator = Enumerable.Range(0, 3).Select(i => Scenes.Add<Animator>("Door" + i, order)).ToList();
             foreach (var field in new[] { "liftAnimator", "buttonsAnimator" }) Animator(order, field);
             return order;
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void The_car_travels_between_any_two_floors_and_settles_on_the_requested_one(int from, int to)
+        {
+            LoadElevator(from, () => { });
+            Host.Frame();
+            Assert.Equal(from, elevator.currentLevel);
+
+            // The request goes straight to the controller, so no button timings are involved.
+            // Half a second in, even the shortest trip of 3.15 units is still under way.
+            elevator.elevLevelRequest = to;
+            Host.Run(0.5f);
+            Assert.Equal((-1, from), (elevator.currentLevel, elevator.currentLocationLevel));
+            // Only the downward value of the travel lights is known, so upward trips skip it.
+            if (to < from) Assert.Equal(2, elevator.elevatorBoxAnimator.GetInteger("Up&DownLights"));
+
+            // The height condition skips the rest before departure; floors are 3.15 apart, so
+            // within 0.5 the car can only be at the requested one.
+            Assert.True(Host.RunUntil(() => car.velocity.y == 0f && car.velocity.sqrMagnitude == 0f && Math.Abs(car.transform.position.y - Floors[to]) < 0.5f, 10));
+            Assert.True(Mathf.Approximately(Floors[to], car.transform.position.y));
+            Assert.Equal((to, 0, to), (elevator.currentLevel, elevator.elevatorBoxAnimator.GetInteger("Up&DownLights"), elevator.elevatorBoxAnimator.GetInteger("IsElevatorAt")));
+            NoScriptErrors();
         }
 
         [Fact]
@@ -210,6 +241,40 @@
             Assert.True(order.elevatorBing.isPlaying);
             Host.Run(1.1f);
             Assert.True(order.doorAnimator[1].GetBool("Doors"));
+            NoScriptErrors();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void An_order_from_the_top_floor_closes_its_door_then_sends_the_car_down_to_the_requested_floor(int to)
+        {
+            ElevatorOrderController order = null;
+            LoadElevator(2, () => (order = Order(to)).OrderAnimationInt = 3);
+            // The top floor's door starts open, so the order has to close it before the car
+            // leaves.
+            order.doorAnimator[2].SetBool("Doors", true);
+            Host.Frame();
+
+            Click();
+            Assert.Equal(3, Scenes.Get<Animator>(order, "buttonsAnimator").GetInteger("Order"));
+            // The same order of events as on the way up: door here closed within 0.6 s, request
+            // sent about 3 s later, travel sound 0.5 s after that.
+            Host.Run(0.6f);
+            Assert.False(order.doorAnimator[2].GetBool("Doors"));
+            Assert.Equal(2, elevator.elevLevelRequest);
+            Host.Run(3f);
+            Assert.Equal(to, elevator.elevLevelRequest);
+            Host.Run(0.5f);
+            Assert.True(order.elevatorTravel.isPlaying);
+            Assert.Equal((-1, 2), (elevator.currentLevel, elevator.currentLocationLevel));
+
+            // The requested floor's door opens once the car is there, and no other door does.
+            Assert.True(Host.RunUntil(() => order.doorAnimator[to].GetBool("Doors"), 15));
+            Assert.Equal(to, elevator.currentLevel);
+            Assert.Equal(Floors[to], car.transform.position.y, 2);
+            Assert.False(Enumerable.Range(0, 3).Where(i => i != to).Any(i => order.doorAnimator[i].GetBool("Doors")));
+            NoScriptErrors();
         }
 
         [Fact]
@@ -252,6 +317,7 @@
             Assert.Null(player.parent);
             Assert.Equal(0.2f, ride.characterStep.stepOffset);
             Assert.Equal((1, 0), (cameras.thirdPersonCam.Priority, cameras.firstPersonCam.Priority));
+            NoScriptErrors();
         }
 
         [Fact]
